When the liturgy tree misbehaves, it leaves no evidence. Asking it to select a liturgy it does not hold quietly leaves nothing selected. A hymnal whose liturgies are all filtered out shows a bare heading with no explanation. If deleting or renaming a user liturgy fails while storing, nothing records which entry was involved. We want these situations, along with successful listings, deletions and renames, to appear in the application's normal .NET trace output, with enough detail to identify the tree and the entry. What the user sees, and the errors callers receive, must stay as they are.

The tree has four moments where something can go wrong and nobody can tell afterwards. The SelectedLiturgy setter passes the search result straight to SelectedNode, so a liturgy that no node carries becomes a null selection. Relist drops whatever Filter rejects without counting it. RemoveNode calls Delete and Save on a record, and OnAfterLabelEdit calls Save on a liturgy, and neither says which entry it is working on. None of this is wrong behaviour as such; what is missing is a trail.

The selection case matters most to me. The structure task assigns the liturgy of the open service to this tree, and the tree's hymnals come from preferences, so a service whose liturgy belongs to a hymnal that is not assigned is probably an ordinary occurrence. The link dialog then enables its OK button only when SelectedLiturgy is not null, so an empty selection has visible effects there too. I keep the null assignment exactly as it is and write a warning just before it, but only when the requested value is not null. Assigning null is a plain way to clear the selection and deserves no warning.

For the output I use the static Trace class from System.Diagnostics. It needs no new state in the control, its listeners are set up by the application, and it offers the three severities I want. A message box would change what the user sees, and Debug calls would normally vanish from release builds, which is where this evidence is most useful. Each message starts with the control's Name, because more than one of these trees exists in the program.

In Relist I count the liturgies that pass, per hymnal. Take a hymnal "Blue" with 12 liturgies, in a tree named treeLiturgies. If Filter accepts 5, the present code adds five entries and says nothing; with the count it adds the same five and traces "treeLiturgies: listed 5 of 12 liturgies of hymnal "Blue"." If Filter accepts none, the heading is still added as today, and a warning says that all 12 were left out and that the heading is empty. The filter still runs once per liturgy, in the same order.

That warning can only mean the filter. The heading has already been added for a hymnal that has liturgies, and the only condition standing between a liturgy and the tree is Filter being null or returning true. With no filter at all, every liturgy is listed and the informational message is the one that appears. So the wording can name Filter outright instead of guessing at a cause.

For deletion I wrap Delete and Save together, trace the exception with the node's text, and rethrow with a bare throw so the caller gets the same exception with its stack intact. Swallowing it would be worse than today: execution would reach base.RemoveNode and the node would disappear although its record may still be stored. Since the exception leaves the method before that call, the message can truthfully say that the node stays. The success message comes after Save, so it never claims a deletion that did not complete.

Renaming has a subtler failure. The new label is assigned to name before Save runs, so when Save throws, the liturgy in memory already has the new name while storage may hold the old one. I leave that order alone, since undoing the name would be a behaviour change, but the error message states the mismatch. I log only the new label; whether the node's own text still holds the old name at that point would have to be checked first. Labels are passed as format arguments, so one containing braces such as "Matins {2}" cannot upset the formatting.

A test should attach a listener to Trace and pin a few things: selecting an unlisted liturgy gives one warning and a null selection, while selecting null gives no warning; a filter that rejects everything gives a warning with the full count; and a record whose Save throws produces an error entry, lets the same exception through and keeps its node. The volume is small, at one entry per hymnal with liturgies on each Relist, so I see no need for a switch of its own.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -100,7 +101,15 @@
                 get { return this.SelectedNode == null ? null : ((Liturgy)this.SelectedNode.Tag); }
                 // A liturgy that no node carries, or null, makes the search return null, which is
                 // then assigned to SelectedNode.
-                set { this.SelectedNode = this.FindLiturgyRecursive((RENVATRA.Dialogs.CustomNodeCollection)this.Nodes, value); }
+                set
+                {
+                    RENVATRA.Dialogs.CustomNode node = this.FindLiturgyRecursive((RENVATRA.Dialogs.CustomNodeCollection)this.Nodes, value);
+                    if (node == null && value != null)
+                        Trace.TraceWarning(
+                            "{0}: no node for liturgy \"{1}\" among {2} assigned hymnal(s); nothing will be selected.",
+                            this.Name, value, this.hymnals == null ? 0 : this.hymnals.Length);
+                    this.SelectedNode = node;
+                }
             }
 
         #endregion
@@ -136,11 +145,21 @@
                             // and OnDrawNode draws them bold.
                             node = new RENVATRA.Dialogs.CustomNode(h.Name);
                             nodes.Add(node);
+                            int listed = 0;
                             foreach (Liturgy l in h.Liturgies)
                             {
                                 if (this.Filter == null || this.Filter(l))
+                                {
                                     node.Nodes.AddUsingPath(l, l.GetCategory());
+                                    listed++;
+                                }
                             }
+                            if (listed == 0)
+                                Trace.TraceWarning("{0}: Filter left out all {1} liturgies of hymnal \"{2}\"; its heading is empty.",
+                                    this.Name, h.Liturgies.Count, h.Name);
+                            else
+                                Trace.TraceInformation("{0}: listed {1} of {2} liturgies of hymnal \"{3}\".",
+                                    this.Name, listed, h.Liturgies.Count, h.Name);
                         }
                     }
                 }
@@ -179,8 +198,18 @@
                 if (node.Tag is Recordsets.IRecord)
                 {
                     Recordsets.IRecord record = (Recordsets.IRecord)node.Tag;
-                    record.Delete();
-                    record.Save();
+                    try
+                    {
+                        record.Delete();
+                        record.Save();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Trace.TraceError("{0}: could not delete the record of node \"{1}\"; the node stays in the tree. {2}",
+                            this.Name, node.Text, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("{0}: deleted the record of node \"{1}\".", this.Name, node.Text);
                 }
                 base.RemoveNode(node);
 
@@ -236,7 +265,18 @@
                 {
                     Liturgy l = (Liturgy)e.Node.Tag;
                     l.name = e.Label;
-                    l.Save();
+                    try
+                    {
+                        l.Save();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The liturgy in memory already has the new name at this point.
+                        Trace.TraceError("{0}: could not save the new liturgy name \"{1}\"; the stored name may differ from the one in memory. {2}",
+                            this.Name, e.Label, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("{0}: saved the new liturgy name \"{1}\".", this.Name, e.Label);
                 }
             }
 
